When the selection changes, the mini-map figure swaps region materials in a single frame and nothing draws the eye to what changed. With several regions already lit, adding one more part is easy to miss, especially in a small region. A region that goes from dark to lit because of a selection should blink briefly, then stay lit. Regions that were already lit should not blink, nor should anything when a saved view is restored or the map is hidden. The number and speed of blinks should be adjustable in the inspector, and no region may be left invisible.

Today RefrashLittleMap gathers region names for the selected parts and hands them to the two-argument SetLittleMapState, which walks littleMap and assigns littleMapTexture[1] to a region whose name is in the list and littleMapTexture[0] to every other one. The assignment is unconditional: a region that was already lit gets the same material again, and a dark one turns lit in the same pass. Nothing notices which regions actually changed, so nothing can point them out to the user.

Take a figure where "head" is lit and the user adds a part whose region is "arm_L". The list becomes "head", "arm_L", the loop gives both littleMapTexture[1], and the figure shows two lit regions with no hint of which is new. What I want is for "arm_L" to blink and settle while "head" stays steady. If the next refresh still names just those two regions, neither is new and no blink starts.

The place to detect the change is the loop itself, just before the material is assigned. Comparing sharedMaterial with littleMapTexture[1] at that moment says whether the region is already lit. I prefer this to remembering the names from the previous refresh, because ModelControll and SceneModels write the plain material straight into littleMap. A remembered list would go stale after such a reset, whereas the renderer always holds the current answer. I read sharedMaterial rather than material because reading material makes Unity create a private instance, and then the comparison would stop matching.

For the blink itself, the obvious candidate is to alternate the two materials the class already has. That is a trap. GetLittleMapState supplies ShotManager with the lit regions, probably by looking at the assigned material, so a snapshot taken during a dark beat would lose the region. An outside reset to plain during that beat would also look no different from the blink, and the next beat would light the region again. Toggling enabled on the renderer leaves the material as the only record of what is lit. The price is that the region disappears for a beat instead of turning plain, which is acceptable for so short an effect.

The timing can live in LateUpdate, which runs every frame anyway. I keep a list of blinking renderers, a step counter and the time of the next step. Odd steps hide the region, even steps show it, and reaching twice flashTimes ends the blink. With the defaults of 3 and 0.15, a refresh at time 10.0 hides "arm_L" at about 10.15, shows it at 10.30, and goes on alternating until it settles at about 10.90, a little later in practice because steps fall on frames. Counting steps instead of dividing elapsed time by the interval means an interval of zero still finishes, and flashTimes of zero ends the blink on the first update, before anything is hidden.

The update has to sit outside the existing activeSelf check. XiaoRen is a public field, so other code could deactivate it directly, and the blink should still run out and leave its renderers enabled. The normal way to hide the map is SetLittleMapState(false), as CFDControll and MenuItemManager do, and there I stop the blink at once, so the figure comes back whole next time. The same call with true leaves a running blink alone, since showing a visible map is no reason to interrupt it.

Restoring a snapshot goes through the two-argument SetLittleMapState, and that should produce a steady picture. So the shared loop moves into a private method that returns the newly lit renderers; the public method stops any blink and ignores the result, and only RefrashLittleMap starts one. RefrashLittleMap then no longer needs to pass XiaoRen.activeSelf back into SetActive, which only sets the state the figure already has. While the figure is hidden, the refresh still updates materials but starts no blink.

Two refreshes in quick succession need care. If the second finds nothing new, it must not cut off the blink started by the first, so I start one only when the returned list is not empty. If it does find something new, the earlier blink ends with its regions visible and the new ones take over. A region that turns plain mid-blink, through a refresh or a direct reset, should simply be shown, so each frame keeps a region enabled unless it is both on an odd step and still carrying the lit material.

One thing still has to be checked: if the click path resets all regions to plain before calling RefrashLittleMap, every selected region will count as new and blink again. That follows from the definition, a dark region becoming lit, but it may be more motion than wanted. Likewise, a screen image captured during a hidden beat would lack the region, although its recorded state should stay correct.

A test should light "head", refresh with "head" and "arm_L", and assert that only "arm_L" is ever disabled and that both end enabled with the lit material. It should also hide the map on an odd step and expect every renderer enabled immediately, restore a saved list and expect no blinking, and put the plain material on a blinking region and expect it visible after the next LateUpdate. Setting flashTimes to zero should never disable a renderer.

@@ -5,6 +5,7 @@
 /// The orientation mini-map: a little figure (XiaoRen) that turns with the models, whose regions
 /// (littleMap, named after ydjp_submodel.partion_name) light up for the selected parts.
 /// littleMapTexture[0] is the plain region material, [1] the lit one.
+/// A region newly lit by a selection blinks a few times before it stays lit.
 /// </summary>
 public class CameraSynchronization : MonoBehaviour
 {
@@ -14,6 +15,13 @@
     public Transform littleMapPoint_H;//横屏时小人的位置
     public Renderer[] littleMap = new Renderer[0];
     public Material[] littleMapTexture = new Material[0];
+    public int flashTimes = 3;
+    public float flashInterval = 0.15f;
+
+    // Blinking toggles Renderer.enabled only: the material stays the record of what is lit.
+    private readonly List<Renderer> flashing = new List<Renderer>();
+    private int flashStep;
+    private float flashNext;
 
     void Awake()
     {
@@ -22,6 +30,7 @@
 
     void LateUpdate()
     {
+        UpdateFlash();
         if (XiaoRen.activeSelf && TouchCtrl.instance != null)
         {
             XiaoRen.transform.rotation = TouchCtrl.instance.mMoveObject.transform.rotation;
@@ -30,6 +39,10 @@
 
     public void SetLittleMapState(bool active)
     {
+        if (!active)
+        {
+            StopFlash();
+        }
         XiaoRen.SetActive(active);
     }
 
@@ -38,12 +51,27 @@
     /// </summary>
     public void SetLittleMapState(bool active, List<string> litRegions)
     {
+        StopFlash();
         SetLittleMapState(active);
+        LightRegions(litRegions);
+    }
+
+    /// <summary>
+    /// Lights the named regions, turns the others plain and returns those that were not lit before.
+    /// </summary>
+    private List<Renderer> LightRegions(List<string> litRegions)
+    {
+        List<Renderer> newlyLit = new List<Renderer>();
         for (int i = 0; i < littleMap.Length; i++)
         {
             bool lit = litRegions != null && litRegions.Contains(littleMap[i].name);
+            if (lit && littleMap[i].sharedMaterial != littleMapTexture[1])
+            {
+                newlyLit.Add(littleMap[i]);
+            }
             littleMap[i].material = littleMapTexture[lit ? 1 : 0];
         }
+        return newlyLit;
     }
 
     /// <summary>
@@ -63,7 +91,7 @@
     }
 
     /// <summary>
-    /// Lights the regions of the selected parts.
+    /// Lights the regions of the selected parts; on a visible map the newly lit ones blink.
     /// </summary>
     public void RefrashLittleMap()
     {
@@ -76,7 +104,51 @@
                 litRegions.Add(info.littleMap);
             }
         }
-        SetLittleMapState(XiaoRen.activeSelf, litRegions);
+        List<Renderer> newlyLit = LightRegions(litRegions);
+        if (XiaoRen.activeSelf && newlyLit.Count > 0)
+        {
+            StartFlash(newlyLit);
+        }
+    }
+
+    private void StartFlash(List<Renderer> regions)
+    {
+        StopFlash();
+        flashing.AddRange(regions);
+        flashStep = 0;
+        flashNext = Time.time + flashInterval;
+    }
+
+    private void UpdateFlash()
+    {
+        if (flashing.Count == 0)
+        {
+            return;
+        }
+        if (Time.time >= flashNext)
+        {
+            flashStep++;
+            flashNext = Time.time + flashInterval;
+        }
+        if (flashStep >= flashTimes * 2)
+        {
+            StopFlash();
+            return;
+        }
+        for (int i = 0; i < flashing.Count; i++)
+        {
+            // a region turned plain in the meantime is simply shown
+            flashing[i].enabled = flashStep % 2 == 0 || flashing[i].sharedMaterial != littleMapTexture[1];
+        }
+    }
+
+    private void StopFlash()
+    {
+        for (int i = 0; i < flashing.Count; i++)
+        {
+            flashing[i].enabled = true;
+        }
+        flashing.Clear();
     }
 
     /// <summary>
